The saved bowl selection is trusted too readily when the game starts. If the key for one mode holds the name of a bowl that belongs to the other mode, restoring it files that bowl under the other mode and overwrites that mode's saved choice before it is read. A saved name that matches no bowl is silently kept forever. A bowl whose mode is neither AR nor ZH can be "selected" and saved without changing anything. Each mode should restore only its own valid choice and otherwise keep its default, and invalid entries should not linger.

At startup Awake sets `selectedBowlAR` to `talerbecken01` and `selectedBowlZH` to `salatsieb`. It then calls `SelectLastSelectedBowl` for AR and then for ZH. For each mode, that method reads `"selected_bowl_" + pgameMode` from PlayerPrefs, finds the bowl whose type name matches, and passes its type to `SelectBowl`. `SelectBowl` never looks at the mode it was restored for. It uses the bowl's own `Mode` to pick the slot and to pick the key it writes back. The comment there says this is on purpose, and for user picks from the UI it is right.

The trouble comes with a saved value that does not fit the key it sits under. Say `selected_bowl_AR` holds "Salatsieb". Since `salatsieb` is the ZH default, it is presumably a ZH bowl. The AR restore finds `salatsieb`, and `SelectBowl` sees it is unlocked. It then sets `selectedBowlZH = salatsieb` and writes "Salatsieb" into `selected_bowl_ZH`. AR keeps `talerbecken01`. Then the ZH restore runs and reads the key that was just overwritten. If the user had chosen another unlocked ZH bowl, that choice is gone, and `selected_bowl_AR` still holds the wrong name. This repeats on every start. The key can end up like this through hand-edited prefs, an older build, or a change to a bowl's mode.

The other cases are milder but still untidy. If the saved name matches no bowl, for example "Talerbecken9", the loop finds nothing and the default stays. Nothing is reported and the dead value stays stored. If no key exists at all, `GetString` is still called and its result compared against every type name, which works only because nothing matches. Finally, `SelectBowl` assigns a slot only for `GameMode.AR` or `GameMode.ZH`, but it always writes the key and returns true. A bowl with any other mode value reports success, stores a key no one reads, and changes nothing. The `GetSelectedBowl` comment suggests `GameMode` probably has more values than these two.

Where should the check live? One option is to make `SelectBowl` take a mode and reject mismatches. But `SelectBowl` is the public entry point for UI picks, and those rightly let the bowl's mode decide. Changing it would change what callers get. The mismatch only matters when restoring, where there is an expected mode: the key the value came from. So I validate in `SelectLastSelectedBowl`, which is private and runs only from Awake. A saved bowl is handed to `SelectBowl` only when its `Mode` equals `pgameMode`.

When the saved value is unusable, I warn and delete the key. Without the delete, the warning would repeat on every launch and the bad value would stay. This is still the same key format and the same stored value format, so valid saves read back exactly as before. A saved bowl that is now locked is a different case. It names a real bowl of the right mode that may be unlocked later, so I leave that key alone, as today. `SelectBowl` already declines it with its existing warning and the default stays. The comment about that case now only covers the locked bowl, because unknown names are handled before it.

I also check `PlayerPrefs.HasKey` first. A mode with nothing saved returns at once, with no lookup and no warning. That keeps a fresh install from logging an "unknown bowl" message for a value that was never saved. The lookup loop now stops at the first match. Since the bowl then goes to `SelectBowl` by type, which also takes the first match, using the first match here means the mode check looks at the same bowl `SelectBowl` will pick. With duplicate types, the old loop kept the last match, which could have a different mode from the one selected.

In `SelectBowl`, I reject a bowl whose mode is neither AR nor ZH. It logs a warning and returns false before anything is logged as selected or written. The check sits inside the unlocked branch, so a locked bowl still gets the existing "locked" warning first and nothing else changes for it. For AR and ZH bowls the result is identical: same slot, same key, same return value.

The key string is now built in three places: the debug deletes in Awake, the write in `SelectBowl`, and the restore. I move it into a small private static helper that produces exactly `"selected_bowl_" + mode.ToString()`. The stored keys stay byte for byte the same, and a key the restore drops is the key `SelectBowl` writes. The helper is private, so no outside name changes.

Here are the two examples again with the new lines. With `selected_bowl_AR` = "Salatsieb" and `selected_bowl_ZH` holding another unlocked ZH bowl: the AR restore finds `salatsieb` and sees its mode ZH is not AR. It warns, deletes `selected_bowl_AR`, and returns. AR keeps `talerbecken01`. The ZH restore reads the untouched ZH key and selects that bowl. With `selected_bowl_AR` = "Talerbecken9": no match, a warning naming AR and the value, the key is deleted, and AR keeps `talerbecken01`. Before, the first case lost the ZH choice and the second passed silently.

Callers see no difference in the normal case. `GetSelectedBowl`, `InstantiateBowl`, `UnlockBowl` and the recent-unlock list are untouched. The existing engine test checks that only Talerbecken1 and Salatsieb start unlocked, and that still holds because the init and unlock calls in Awake do not change. Awake still deletes both keys in the editor, so the new paths mostly matter in builds.

A test should pin down the cross-mode case. It would set `selected_bowl_AR` to the ZH default's type name and `selected_bowl_ZH` to another unlocked ZH bowl, then run Awake outside the editor path. The test harness probably reports `Application.isEditor` as false. Afterwards `GetSelectedBowl(GameMode.AR)` should be `talerbecken01`, the ZH selection should be the saved ZH bowl, and `selected_bowl_AR` should no longer exist. A second case would save an unknown name and expect the default plus a deleted key. A third would save a locked bowl of the right mode and expect the default with the key kept.

I also update the file's header comment. It should say that unknown or wrong-mode saved names are dropped in favour of the default, and that a bowl outside AR and ZH cannot be selected. That way the description at the top matches the behaviour.

@@ -3,7 +3,9 @@
  * (AR and ZH), saved in PlayerPrefs under "selected_bowl_" plus the mode name. Awake fills the
  * list, unlocks the two defaults, sets default selections and then restores saved ones. The list
  * must be filled before any lookup by type. Other code reads the selection through GetSelectedBowl
- * and clones it with InstantiateBowl.
+ * and clones it with InstantiateBowl. A saved name that matches no bowl, or names a bowl of the
+ * other mode, is dropped from PlayerPrefs and the default kept; a bowl whose mode is neither AR
+ * nor ZH cannot be selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		get { return bowls; }
 	}
 	
+	private static string SelectedBowlKey(GameMode pmode) {
+		return "selected_bowl_" + pmode.ToString();
+	}
+	
 	/// <summary>
 	/// Linear search over the bowls registered by InitBowl; returns the first one with the type, or
 	/// null.
@@ -58,8 +64,8 @@
 		
 		//--- DEBUG: deleting prefs key --
 		if(Application.isEditor) {
-			PlayerPrefs.DeleteKey("selected_bowl_" + GameMode.AR.ToString());
-			PlayerPrefs.DeleteKey("selected_bowl_" + GameMode.ZH.ToString());
+			PlayerPrefs.DeleteKey(SelectedBowlKey(GameMode.AR));
+			PlayerPrefs.DeleteKey(SelectedBowlKey(GameMode.ZH));
 		}
 		 
 		// init all bowls
@@ -124,13 +130,20 @@
 		foreach (Bowl bowl in bowls) {
 			if (bowl.Type == ptype) {
 				if (bowl.Unlocked) {
+					// Only AR and ZH have a selection slot; any other mode would save a key that
+					// nothing reads and change no selection.
+					if (bowl.Mode != GameMode.AR && bowl.Mode != GameMode.ZH) {
+						Debug.LogWarning(name + " : This bowl has no selectable mode (" + bowl.Type.ToString() + ", " + bowl.Mode.ToString() + ")");
+						return false;
+					}
+					
 					Debug.Log(name + " : Select bowl " + bowl.Type + " for " + bowl.Mode);
 					// The bowl's own Mode decides which slot changes and which key is saved, not
 					// the mode the game is in.
 					if(bowl.Mode == GameMode.AR) selectedBowlAR = bowl;
 					if(bowl.Mode == GameMode.ZH) selectedBowlZH = bowl;
 					
-					PlayerPrefs.SetString("selected_bowl_" + bowl.Mode.ToString(), bowl.Type.ToString());
+					PlayerPrefs.SetString(SelectedBowlKey(bowl.Mode), bowl.Type.ToString());
 					return true;
 				}
 				else {
@@ -144,21 +157,42 @@
 	}
 	
 	private void SelectLastSelectedBowl(GameMode pgameMode) {
-		string selectedBowlString = PlayerPrefs.GetString("selected_bowl_" + pgameMode.ToString());
+		string key = SelectedBowlKey(pgameMode);
+		
+		// Nothing saved for this mode yet, the default stays
+		if(!PlayerPrefs.HasKey(key)) return;
+		
+		string selectedBowlString = PlayerPrefs.GetString(key);
 		
 		Bowl lastSelectedBowl = null;
 		
+		// The first match is the bowl SelectBowl would pick for this type
 		foreach(Bowl bowl in bowls) {
 			if(bowl.Type.ToString() == selectedBowlString) {
 				lastSelectedBowl = bowl;
+				break;
 			}
 		}
 		
+		// A saved name that matches no bowl is dropped so the default stays and the warning
+		// does not come back on every start.
+		if(!lastSelectedBowl) {
+			Debug.LogWarning(name + " : Saved bowl for " + pgameMode.ToString() + " is unknown (" + selectedBowlString + "), keeping default");
+			PlayerPrefs.DeleteKey(key);
+			return;
+		}
+		
+		// SelectBowl would put a bowl of the other mode into that mode's slot and overwrite its
+		// saved choice before it is restored, so such an entry is dropped here instead.
+		if(lastSelectedBowl.Mode != pgameMode) {
+			Debug.LogWarning(name + " : Saved bowl for " + pgameMode.ToString() + " belongs to " + lastSelectedBowl.Mode.ToString() + " (" + lastSelectedBowl.Type.ToString() + "), keeping default");
+			PlayerPrefs.DeleteKey(key);
+			return;
+		}
+		
 		// SelectBowl rechecks Unlocked, so a saved bowl that is now locked leaves the default in
-		// place; with no matching saved name the default also stays.
-		if(lastSelectedBowl) {
-			SelectBowl(lastSelectedBowl.Type);
-		}
+		// place and its key is kept for when it is unlocked again.
+		SelectBowl(lastSelectedBowl.Type);
 	}
 	
 	public Bowl InstantiateBowl() {
